The item and branch summary print layout always shows both sides of a transfer. The outgoing quantity, amount and tax-exclusive amount print next to the three matching incoming columns, and nobody can ask for just one side. A sheet meant for the sending branch therefore carries incoming figures it does not need, and the other way round, at the full width of 1960. Let callers request the same layout with only the outgoing figures or only the incoming figures showing. The existing default layout must stay exactly as it is, and columns belonging to neither side must still print.

The class has one job: to describe the columns of a printed grid whose rows carry a sending branch, a receiving branch, item details and the quantities and amounts that move between them. Today it has one answer to that. Get returns 21 entries, none of them hidden, and its own documentation adds the widths up to 1960. The method takes no arguments, so a caller has no way to say which branch the sheet is for.

The awkwardness comes from the data itself. Six of the figure columns are really three pairs. mo_qty, mo_amt and notax_mo_amt describe what goes out, and mi_qty, mi_amt and notax_mi_amt describe what comes in. Each of them fixes hidden to false. Someone preparing a sheet about outgoing goods gets three incoming columns as well, each 90 wide, so 270 units of the sheet go to figures the reader did not want.

A caller can work around this already, because every call builds new column objects and the file comment says outright that hiding columns on the result is safe. But then each caller has to know which three keys make up a side, and a caller that forgets the tax-exclusive one prints a half-filtered sheet without any error. The knowledge of which columns belong together sits with the column definitions, so the choice belongs here too.

I want two further public methods, GetOutgoing and GetIncoming, next to the existing Get. All three hand over to one private Build method that takes two booleans, hideOutgoing and hideIncoming. The six paired entries read their hidden value from the matching boolean, and everything else in them stays as written. There is still a single column table, so a later change to a caption or a width reaches all three layouts at once.

The obvious alternative is to copy the list into two shorter ones. That would mean three tables to keep in step, and the sequence of orderIndex values would have to be renumbered by hand in each. Another option is a loop after the list is built that looks up field keys and turns hidden on. It works, but it moves one property of six entries away from where the other nine are stated, and a mistyped key in such a lookup would simply hide nothing. Reading the boolean inside the entry keeps each column's whole description in one spot.

I also consider an overload of Get with an enum argument. An enum accepts values outside its named members, so the method would need a rule for those, and there are only two narrowed layouts worth naming. Separate method names avoid that. They also leave Get as the only method of that name, which matters if anything looks it up by name through reflection; I have no evidence that anything does, but it costs nothing to be careful. The combination in which both sides are hidden is only expressible through the private method, and none of the public methods asks for it.

Hidden columns stay in the list instead of being left out. The returned order and orderIndex currently agree for every entry, and the closing comment relies on that. If GetOutgoing dropped mi_qty, mi_amt and notax_mi_amt, the positions after index 16 would either have a gap or need renumbering, and the same field would sit at a different index depending on the layout. With hidden set to true, the list always has 21 entries, and notax_mi_amt is at index 19 whichever method built it. The property exists for this purpose, and the present documentation already links it to printed width.

Two of the money columns named in the comment do not fall on either side: sale_total and tax_amt. Their keys carry neither the mo nor the mi part, and I do not want to guess that the tax belongs to one direction. They therefore remain visible in all three layouts, as do the codes and names at indices 0 to 12. Both branches remain on a one-sided sheet as well, since a line about outgoing goods still has to say where they went.

To take one example, consider the entry for mi_amt. Under the present lines Get gives it hidden false, width 90 and orderIndex 18, and that is the only result available. Afterwards Get passes false for both booleans, so the entry is the same in every property. GetOutgoing passes true for hideIncoming, so the entry has hidden true and keeps width 90 and orderIndex 18. GetIncoming leaves it with hidden false.

The mo_qty entry at index 14 mirrors this: visible from Get and GetOutgoing, hidden from GetIncoming. In terms of paper, the full layout adds up to 1960, and either narrowed layout shows 18 columns with a visible width of 1960 minus 270, which is 1690. I leave the freed space unused. Spreading it over the other columns would make the same column differ in width between sheets, and nothing in the present layout suggests which column should gain from it.

For existing users nothing moves. Get keeps its name, its empty parameter list and its return type, so the class still satisfies IPrintSettings without touching the interface. The consequence is that the two new methods are reachable only through the class itself, not through a variable typed as the interface. I accept that, because outgoing and incoming mean something for this grid but probably not for every other implementation, and widening the interface would force all of them to answer.

The guarantee of independent results also has to survive. Build creates the list and the column objects on each call, and neither of the new methods stores anything. A caller can take an outgoing layout, change a width in it, and then ask for the full layout without seeing that change. There are no fields to remember which side was asked for last, so the order of calls does not matter either.

Several comments need attention because they would otherwise mislead. The file header speaks only of Get and one layout, the class summary says every instance yields an identical layout, and the summary on Get states that no entry is hidden. That last statement stays true for Get, but not for the shared table beneath it. The comment on the two column blocks should also say how hidden is decided, so that whoever adds another outgoing or incoming figure ties it to the right boolean instead of writing false out of habit.

A test should first pin Get: 21 entries, none hidden, orderIndex 0 to 20 in list order, widths summing to 1960. For GetOutgoing the set of hidden fields should be exactly mi_qty, mi_amt and notax_mi_amt, and for GetIncoming exactly mo_qty, mo_amt and notax_mo_amt, with the visible widths summing to 1690 in both cases. Comparing the exact set matters more than comparing a count, since swapped booleans would still hide three columns. One more check should compare the remaining nine properties of each entry with those from Get, and another should change a returned column and confirm that a later call is unaffected.

@@ -1,8 +1,14 @@
 /*
- * Builds the fixed default print layout for a grid whose rows carry a sending branch, a receiving
- * branch, item details and outgoing and incoming quantities and amounts. It defines 21 column
- * definitions, each with a data field key, caption, width, position, alignment and display
- * formatter. Get creates a new list of new column objects on every call. A caller that edits,
+ * Builds the print layouts for a grid whose rows carry a sending branch, a receiving branch, item
+ * details and outgoing and incoming quantities and amounts. It defines 21 column definitions, each
+ * with a data field key, caption, width, position, alignment and display formatter.
+ *
+ * Three layouts share these definitions. Get is the default and shows every column. GetOutgoing
+ * hides the incoming figures and GetIncoming hides the outgoing figures, for a sheet that concerns
+ * only one side of the transfer. The layouts differ in nothing but the hidden flag of those
+ * figures.
+ *
+ * Every call of any of the three creates a new list of new column objects. A caller that edits,
  * hides or reorders the result therefore never changes what a later call returns. The class keeps
  * no state, so no setup or call order is needed.
  */
@@ -12,22 +18,59 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings with no fields, so every instance yields an
-    /// identical layout.
+    /// Stateless implementation of IPrintSettings with no fields, so the same method yields an
+    /// identical layout on every instance. The one-sided layouts are offered by this class only;
+    /// code that holds an IPrintSettings gets the full layout from Get.
     /// </summary>
     public class RptTrySummarizeItemBranch : IPrintSettings
     {
         /// <summary>
-        /// Returns exactly 21 entries whose orderIndex runs 0 through 20 in the same order as the
-        /// list. No entry is hidden, so the whole width is printed:
+        /// Returns the full layout: exactly 21 entries whose orderIndex runs 0 through 20 in the
+        /// same order as the list. No entry is hidden, so the whole width is printed:
         /// 80+120+80+120+110+130+110+80×6+100+90×7 = 1960.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
+        {
+            return Build(hideOutgoing: false, hideIncoming: false);
+        }
+
+        /// <summary>
+        /// Returns the layout for a sheet about outgoing goods. It has the same 21 entries as Get,
+        /// but mi_qty, mi_amt and notax_mi_amt are hidden, which leaves 18 visible columns and a
+        /// printed width of 1960-90×3 = 1690.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetOutgoing()
+        {
+            return Build(hideOutgoing: false, hideIncoming: true);
+        }
+
+        /// <summary>
+        /// Returns the layout for a sheet about incoming goods. It has the same 21 entries as Get,
+        /// but mo_qty, mo_amt and notax_mo_amt are hidden, which leaves 18 visible columns and a
+        /// printed width of 1960-90×3 = 1690.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetIncoming()
+        {
+            return Build(hideOutgoing: true, hideIncoming: false);
+        }
+
+        /// <summary>
+        /// Builds the one column table behind all layouts, so that captions, widths and positions
+        /// cannot drift apart between them.
+        /// </summary>
+        /// <param name="hideOutgoing">Hides mo_qty, mo_amt and notax_mo_amt.</param>
+        /// <param name="hideIncoming">Hides mi_qty, mi_amt and notax_mi_amt.</param>
+        private List<PrintGridColumnDTO> Build(bool hideOutgoing, bool hideIncoming)
         {
             // The columns form two blocks. Indices 0–12 are codes and names: left-aligned with an
             // empty formatter. Indices 13–20 are figures: right-aligned, using "amount" for money
             // (sale_total, mo_amt, notax_mo_amt, mi_amt, notax_mi_amt, tax_amt) and "qty" for
             // mo_qty and mi_qty. Every entry centers its header, uses temp_no -1 and sum "0".
+            //
+            // Only the figures of one side can be hidden: the mo columns follow hideOutgoing and
+            // the mi columns follow hideIncoming. A new figure for either side must do the same.
+            // sale_total and tax_amt belong to neither side, so they are visible in every layout,
+            // as are all codes and names.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>
             {
                 new PrintGridColumnDTO
@@ -122,37 +165,37 @@
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "mo_qty",title = "调出数量",hidden = false,width = 90,orderIndex = 14,align = "right",
+                    temp_no = -1,field = "mo_qty",title = "调出数量",hidden = hideOutgoing,width = 90,orderIndex = 14,align = "right",
                     halign = "center",formatter = "qty",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "mo_amt",title = "调出金额",hidden = false,width = 90,orderIndex = 15,align = "right",
-                    halign = "center",formatter = "amount",sum = "0"
-                },
-
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,field = "notax_mo_amt",title = "不含税调出金额",hidden = false,width = 90,orderIndex = 16,align = "right",
-                    halign = "center",formatter = "amount",sum = "0"
-                },
-
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,field = "mi_qty",title = "调入数量",hidden = false,width = 90,orderIndex = 17,align = "right",
+                    temp_no = -1,field = "mo_amt",title = "调出金额",hidden = hideOutgoing,width = 90,orderIndex = 15,align = "right",
+                    halign = "center",formatter = "amount",sum = "0"
+                },
+
+                new PrintGridColumnDTO
+                {
+                    temp_no = -1,field = "notax_mo_amt",title = "不含税调出金额",hidden = hideOutgoing,width = 90,orderIndex = 16,align = "right",
+                    halign = "center",formatter = "amount",sum = "0"
+                },
+
+                new PrintGridColumnDTO
+                {
+                    temp_no = -1,field = "mi_qty",title = "调入数量",hidden = hideIncoming,width = 90,orderIndex = 17,align = "right",
                     halign = "center",formatter = "qty",sum = "0"
                 },
 
                 new PrintGridColumnDTO
                 {
-                    temp_no = -1,field = "mi_amt",title = "调入金额",hidden = false,width = 90,orderIndex = 18,align = "right",
-                    halign = "center",formatter = "amount",sum = "0"
-                },
-
-                new PrintGridColumnDTO
-                {
-                    temp_no = -1,field = "notax_mi_amt",title = "不含税调入金额",hidden = false,width = 90,orderIndex = 19,align = "right",
+                    temp_no = -1,field = "mi_amt",title = "调入金额",hidden = hideIncoming,width = 90,orderIndex = 18,align = "right",
+                    halign = "center",formatter = "amount",sum = "0"
+                },
+
+                new PrintGridColumnDTO
+                {
+                    temp_no = -1,field = "notax_mi_amt",title = "不含税调入金额",hidden = hideIncoming,width = 90,orderIndex = 19,align = "right",
                     halign = "center",formatter = "amount",sum = "0"
                 },
 
@@ -164,7 +207,9 @@
 
             };
             // The list is returned in the order it was built, with no sorting step, so position in
-            // the list and orderIndex agree for every entry.
+            // the list and orderIndex agree for every entry. Hidden entries stay in the list for
+            // the same reason: leaving them out would shift or break the sequence, and a field
+            // would sit at a different index depending on the layout.
             return list;
         }
     }
